The Protect tests mostly prove that a job does what it was asked, and say little about what it must leave alone. Taking only the attachments out is never checked for keeping the scripts and document details. A decrypted file is checked for a single phrase, a redaction that keeps the page's paths only for the phone number being gone, and a PDF/A conversion only for passing the check. A job that lost a page, a line or a drawing could pass. Pin down, for every job here, that the rest of the file survives.

These tests cover jobs that rewrite a whole PDF in order to change one thing in it. That kind of work has two ways to go wrong: the thing asked for is not done, or something else is lost along the way. The present assertions lean heavily towards the first. For a user who encrypts, cleans, redacts or archives a document, the second is just as bad and harder to notice, because the output opens and looks finished.

The clearest gap is the last check on hidden information. It removes `HiddenInfo.Kind.Attachments` alone and then only asserts that no attachment is found. If `Remove` ignored its list and cleared everything, that line would still be satisfied. The line before it does show attachments surviving when the other two kinds go, but nothing shows the scripts or the document details surviving when they are not chosen.

The decrypt check has the same shape. After `PasswordProtection.Decrypt` the test asks that the file is no longer encrypted and that its text contains "Salary list". With a document of two pages, a decrypt that wrote back only the first would satisfy a check of that kind as long as the phrase stood on page one. The title is not looked at after decryption either.

In the redaction test, the `redacted` variant is checked for the line that should stay and for the second page, but the `kept` variant, where the paths of page 0 are spared, is checked only for its path count and for "5678" being absent. Text that came out completely empty would pass there. A box on the second page is not tried at all, so nothing shows that the page index in the dictionary is honoured for anything but 0.

For PDF/A the assertions after conversion are that the report passes, that a second check passes and that the output intent carries the sRGB profile. A blank page is very good PDF/A, so a conversion that dropped the drawing would pass all three. The page holds a square and a picture, and neither is looked for afterwards.

Most of these gaps want the same question asked, so I want one small helper rather than loose assertions repeated in each test. `AssertSamePages` compares page sizes, and with them the page count, and then the text from `ExportService.ToText`. Sizes come from each page's `MediaBox` in an import-mode document. They sit in `PageSizes` of their own, because a redacted file must keep its sizes while its text rightly changes.

I considered comparing bytes or raw content streams instead. That is too strict: a rewritten file may compress or order its objects differently and still be the same document to a reader, and PDFium probably regenerates the content of a page it has taken objects from. Sizes, text and the paths PDFium reports are what a user would recognise as the page, and the tests already lean on the last two.

For hidden information I replace the single attachment check with a loop over the three kinds. Each pass removes one kind, asserts that it is gone, and asserts that the other two are still found with their values. The value matters for metadata: the neighbouring comment says PDFsharp writes details of its own on saving, so merely finding some metadata would not prove that the author survived. The attachment case stays covered, since it is one of the three passes.

Take a `Remove` that clears scripts along with attachments. Today, `[HiddenInfo.Kind.Attachments]` gives a result with no attachment in it and the test is green. In the loop, the same pass goes on to look for a JavaScript item containing "app.alert", finds none, and fails on that. A correct `Remove` satisfies both forms.

For passwords I extend the existing test with the page comparison and the title "Q&A <draft>", which is worth keeping because its characters are awkward in XML. A separate two-page test then locks and unlocks, and does so again with another password on the unlocked result. It also asserts that "Second page" is in the text outright, because comparing two texts proves little if the extraction only ever reached page one. I expect `Decrypt` to keep the title, though how it writes the file still has to be checked.

For redaction, the same rectangle goes on page index 1 alone. The mail address there must be broken, while "Call 081 234 5678 today", "Keep this line" and the one background path on page 0 remain. The `kept` text must equal `left`, since sparing paths should make no difference to words. Finally, a box at 600 DIP from the top, far below both lines, must leave every word when page 0's paths are spared. Without that fourth argument the background would rightly go, as the existing comment explains, so I pass it.

For PDF/A the position needs care, because the boxes are in DIP from the top left while the page draws in points from the bottom. The square covers 72 to 272 points across and 92 to 192 down, which is about 96 to 363 and 123 to 256 in DIP. A box at 110, 140 of 50 by 50 lies inside it, and one starting at 400 across lies clear of it. The first must report the one path with fill mode 2, the value the redaction test already expects for a plain fill, and the second must report none. Both are asked of the source as well as the result, so a wrong coordinate shows up as a mistake in the test rather than in the conversion.

The picture is not a path, so it is looked up by its name in the page's resources in the converted document. That would fail if a conversion renamed images, which I think unlikely, and it does not prove the pixels are unchanged. The PDFium calls I bring in stay under `PdfiumLock`, as the existing ones do. No production code is touched, and should one of these checks fail, it points at a job that loses something and should be mended there.

@@ -12,6 +12,20 @@
     internal static System.Xml.Linq.XDocument Xmp(PdfDocument doc) => System.Xml.Linq.XDocument.Parse(
         System.Text.Encoding.UTF8.GetString(doc.Internals.Catalog.Elements.GetDictionary("/Metadata")!.Stream.UnfilteredValue));
 
+    /// <summary>The width and height of every page in points, in order.</summary>
+    private static List<(double Width, double Height)> PageSizes(byte[] pdf)
+    {
+        using var doc = PdfReader.Open(new MemoryStream(pdf), PdfDocumentOpenMode.Import);
+        return Enumerable.Range(0, doc.PageCount).Select(i => doc.Pages[i].MediaBox).Select(box => (box.Width, box.Height)).ToList();
+    }
+
+    /// <summary>Fails unless the two files have the same pages: as many, as large and with the same text.</summary>
+    private static void AssertSamePages(byte[] expected, byte[] actual)
+    {
+        Assert.Equal(PageSizes(expected), PageSizes(actual));
+        Assert.Equal(ExportService.ToText(expected), ExportService.ToText(actual));
+    }
+
     [Fact]
     public void EncryptedFileOpensOnlyWithItsPasswordAndDecryptsBack()
     {
@@ -34,6 +48,27 @@
         var open = PasswordProtection.Decrypt(locked, "s3cret");
         Assert.False(PasswordProtection.IsEncrypted(open));
         Assert.Contains("Salary list", ExportService.ToText(open));
+        // Taking the password off gives the file back: the same page, under the title it had.
+        AssertSamePages(pdf, open);
+        using var plain = PdfReader.Open(new MemoryStream(open), PdfDocumentOpenMode.Import);
+        Assert.Equal("Q&A <draft>", plain.Info.Title);
+    }
+
+    [Fact]
+    public void EveryPageComesThroughEncryptingAndDecrypting()
+    {
+        var pdf = Pdf(Line(700, "First page"), Line(650, "Second page"));
+        var locked = PasswordProtection.Encrypt(pdf, "s3cret");
+        using (var opened = PdfReader.Open(new MemoryStream(locked), "s3cret", PdfDocumentOpenMode.Import))
+            Assert.Equal(2, opened.PageCount);
+
+        var open = PasswordProtection.Decrypt(locked, "s3cret");
+        Assert.Contains("Second page", ExportService.ToText(open));
+        AssertSamePages(pdf, open);
+
+        // Once its password is off, the file can be given another, and still loses nothing.
+        var again = PasswordProtection.Decrypt(PasswordProtection.Encrypt(open, "n3xt"), "n3xt");
+        AssertSamePages(pdf, again);
     }
 
     [Fact]
@@ -64,7 +99,22 @@
         // Nothing of the document details is left, not even what PDFsharp writes on saving.
         Assert.DoesNotContain(cleaned, i => i.What is HiddenInfo.Kind.Metadata or HiddenInfo.Kind.JavaScript);
         Assert.Contains(cleaned, i => i.What == HiddenInfo.Kind.Attachments);
-        Assert.DoesNotContain(HiddenInfo.Find(HiddenInfo.Remove(pdf, [HiddenInfo.Kind.Attachments])), i => i.What == HiddenInfo.Kind.Attachments);
+        // Each kind taken out alone leaves the other two with what they hold, and the pages as they were.
+        (HiddenInfo.Kind Kind, string Value)[] planted =
+        [
+            (HiddenInfo.Kind.Metadata, "Secret"),
+            (HiddenInfo.Kind.JavaScript, "app.alert"),
+            (HiddenInfo.Kind.Attachments, "budget.xlsx"),
+        ];
+        foreach (var (kind, _) in planted)
+        {
+            var without = HiddenInfo.Remove(pdf, [kind]);
+            var left = HiddenInfo.Find(without);
+            Assert.DoesNotContain(left, i => i.What == kind);
+            foreach (var (other, value) in planted.Where(p => p.Kind != kind))
+                Assert.Contains(left, i => i.What == other && i.Value.Contains(value));
+            AssertSamePages(pdf, without);
+        }
     }
 
     [Fact]
@@ -87,6 +137,15 @@
             Assert.DoesNotContain("5678", left);
             Assert.Contains("Keep this line", left);
             Assert.Contains("ann@example.com", left);   // page 2 had no box
+            Assert.Equal(PageSizes(pdf), PageSizes(redacted));
+
+            // The same box on page 2 alone takes the address there and leaves page 1 whole, its background too.
+            var second = PdfiumNative.RemoveObjectsInBoxes(pdf, new Dictionary<int, List<PdfiumNative.RectDip>> { [1] = boxes[0] }, out _);
+            var secondLeft = ExportService.ToText(second);
+            Assert.DoesNotContain("@example", secondLeft);
+            Assert.Contains("Call 081 234 5678 today", secondLeft);
+            Assert.Contains("Keep this line", secondLeft);
+            Assert.Equal(1, PdfiumNative.PathsInBoxes(second, 0, boxes[0])!.Value.Count);
 
             // The page's background fill meets the box too: it goes with the rest, unless the page's
             // paths were cut around the boxes already (RedactionService.CutPaths finds them here, by
@@ -97,6 +156,13 @@
             var kept = PdfiumNative.RemoveObjectsInBoxes(pdf, boxes, out _, new HashSet<int> { 0 });
             Assert.Equal(1, PdfiumNative.PathsInBoxes(kept, 0, boxes[0])!.Value.Count);
             Assert.DoesNotContain("5678", ExportService.ToText(kept));
+            // Sparing the paths makes no difference to the text: the same words go and the same stay.
+            Assert.Equal(left, ExportService.ToText(kept));
+            Assert.Equal(PageSizes(pdf), PageSizes(kept));
+
+            // A box where only the background lies takes no text, and the background is spared here.
+            var blank = new Dictionary<int, List<PdfiumNative.RectDip>> { [0] = [new(150, 600, 80, 16)] };
+            AssertSamePages(pdf, PdfiumNative.RemoveObjectsInBoxes(pdf, blank, out _, new HashSet<int> { 0 }));
         }
     }
 
@@ -113,12 +179,29 @@
         var converted = PdfAService.Convert(pdf, out var report, PdfAService.Level.A2b, "Archive");
         Assert.True(report.Passes, string.Join("; ", report.Problems.Select(p => p.Code + " " + p.Detail)));
         Assert.True(PdfAService.Check(converted, PdfAService.Level.A2b).Passes);
+        // The page is still drawn as it was. The square lies 72 to 272 pt across and 92 to 192 pt down,
+        // so the first box (in DIP) is inside it and the second is clear of it.
+        AssertSamePages(pdf, converted);
+        List<PdfiumNative.RectDip> inside = [new(110, 140, 50, 50)];
+        List<PdfiumNative.RectDip> beside = [new(400, 140, 50, 50)];
+        lock (PdfiumNative.PdfiumLock)
+        {
+            foreach (var file in new[] { pdf, converted })
+            {
+                var drawn = PdfiumNative.PathsInBoxes(file, 0, inside)!.Value;
+                Assert.Equal((0, 1, 2), (Assert.Single(drawn.Paths).Order, drawn.Count, drawn.Paths[0].FillMode));
+                Assert.Empty(PdfiumNative.PathsInBoxes(file, 0, beside)!.Value.Paths);
+            }
+        }
         // The output intent carries the sRGB profile: an ICC display profile of RGB colour.
         using var doc = PdfReader.Open(new MemoryStream(converted), PdfDocumentOpenMode.Import);
         var intent = doc.Internals.Catalog.Elements.GetArray("/OutputIntents")!.Elements.GetDictionary(0)!;
         var profile = intent.Elements.GetDictionary("/DestOutputProfile")!.Stream.UnfilteredValue;
         Assert.Equal(profile.Length, System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(profile));
         Assert.Equal("acspmntrRGB ", System.Text.Encoding.ASCII.GetString(profile, 36, 4) + System.Text.Encoding.ASCII.GetString(profile, 12, 8));
+        // The picture is still among the page's resources.
+        var pictures = doc.Pages[0].Elements.GetDictionary("/Resources")!.Elements.GetDictionary("/XObject")!;
+        Assert.NotNull(pictures.Elements.GetDictionary("/Im1"));
 
         // Text in a font the file does not carry cannot be made PDF/A: the report says why (the batch's reason for failing it).
         PdfAService.Convert(Pdf(Line(700, "Hello")), out var failed, PdfAService.Level.A2b);
